When a reply or forward is processed, the received email should end up marked as replied. Today that only happens if the event also earns points. If the address is empty, has no matching contact, or the same received and replied pair was already logged, the email keeps looking unanswered even though it was answered. Please make the replied status depend on the kind of event alone, for the same rule types that set it now. Who earns points, and how often, must stay as it is, and an email already marked as replied should not be written again.

DoExtraPointsOfReplyOrFowarEmail does two jobs at present. It awards points to the contact behind an address, with the log rows that go with the award, and it sets IsReplied to 1 on the received email. The second job sits at the very end of the method, after every check that belongs to the first. So a fact about the email, that somebody answered it, is recorded only when a fact about scoring happens to hold as well.

Three early returns stand in the way. A null or empty emailAddress leaves the method at once. A false result from isAllowFowarOrReplyExtraPoints, which looks at the received and replied pair, leaves it next. A contactEmailID of -1 leaves it third. Each is a sound reason not to award points. None of them says anything about whether the received email was answered, yet each one also skips the IsReplied update.

Take a concrete call: receivedEmailID 12, repliedEmailID 30, a rule of type IsEmailRepliedExtra with Scorel 5, and an address that has no contact. Under the present lines the pair check passes, GetContactAddrID gives -1, and the method returns. ExecuteTransactions is never reached, so if email 12 had IsReplied 0 it still has 0. Under the new lines the update for email 12 is already collected before the address is considered. The scoring part adds nothing, and one transaction with that single statement sets IsReplied to 1. No score changes and no log row is written.

The second case is less obvious. Suppose the pair 12 and 30 was first handled under IsEmailFowardedExtra. That type logs Tag 1 but is not one of the three types that set IsReplied. If an IsEmailRepliedExtra event for the same pair comes later, the pair check blocks it, so today email 12 stays at 0 for good. With the new lines the later event finds the mark missing and sets it, while the pair check still stops a second award of 5 points.

I want the public method to say plainly that these are two separate decisions. It creates the Hashtable, adds the replied update if the rule and the email call for it, lets a private method add the scoring statements if they are due, and then runs whatever has been collected. The existing early returns can stay exactly where they are, because inside that private method they only mean that no points are added.

The smaller alternative is to repeat the IsReplied update in front of each return. That would put the same decision in four places, and the next check added to the scoring would be likely to miss it again. Another option is to run the update on its own before the scoring begins. That would fix the symptom, but an ordinary scored reply would then use two transactions where it uses one now, and a failure in the second would leave the email marked and the award lost.

Collecting into one Hashtable avoids that. For a scored reply, the score update, the two log inserts and the IsReplied update still go to ExecuteTransactions together, as they do today. The statements are keyed by their SQL text, and the update keeps its present text, which differs from the other three, so the keys do not collide. The order in which they are put into the table differs, but a Hashtable promises no order anyway, so nothing can rightly rest on it.

There is one side effect to take care of. Once a pair is logged, a repeated call today ends at the pair check and writes nothing. If I collected the update unconditionally, every repeat of the same event would open a write transaction just to set 1 over 1. So I ask first whether the mark is missing, with a select on the email row where IsReplied is null or not 1. I include null because a plain comparison with 1 would not match a row whose column was never filled.

That select follows the convention the contact lookup already relies on, where GetSingleValue gives null when there is no matching row. It also covers an email ID that does not exist: the select finds nothing, so no update is collected, and the present update would have changed no row there either. When neither the mark nor the points contribute a statement, the table is empty and I do not call ExecuteTransactions at all.

The rule types stay as they are: IsEmailFowardExtra, IsEmailRepliedExtra and NonDRTEmailFowardedExtra mark the email, and IsEmailFowardedExtra does not. I leave the Tag value alone too, since it is stored data and other readers may rely on it. The comment beside Tag speaks of the types tested below, though, and the test moves elsewhere, so that comment has to point to the new place.

Moving the rule test to the front raises a small point about null. Today a call with an empty address returns before pointRules is touched, so a null rule does no harm there. If the type were read first without care, that same call would start to throw. The rule test therefore treats a null rule as one that does not mark. A null rule with an address that does qualify for points still fails when Scorel is read, as it does now.

For callers the signature and the void return are unchanged. QueueBusiness passes the FromAddress of a received row, and ScoringStatistician passes several sender addresses, so an address without a contact is an ordinary input and probably not a rare one. What they will notice is that IsReplied is now set in cases where it was not. It still has to be checked whether any code assumes that a replied email always has an emailReplyLog row; I doubt it, but that pairing no longer holds.

It would be wrong to write an emailReplyLog row for the unscored case just to keep that pairing. The pair check reads this table, so such a row would block a later award if the address becomes a contact and the event is processed again. Leaving the log alone means that later award still happens as it does today, and the email, already marked by then, needs no second update.

Tests should pin each early return separately: an empty address, an unknown address, and a pair already logged under IsEmailFowardedExtra, each followed by a check that IsReplied is 1 and that neither scores nor log rows have changed. Beside those I want a normal scored reply, which must add Scorel once, write both log rows and set the mark, and a repeat of it that changes nothing. A last case should show that an IsEmailFowardedExtra event for an unknown address leaves IsReplied as it was.

@@ -1,10 +1,12 @@
 /*
  * Adds extra real-time points to contact email addresses and logs each award so the same event
- * does not score twice. Each Do method first checks a log table (EmailAddrPoint or emailReplyLog)
- * and then looks up the contact's ContactEmailID. It then passes the score update and its log rows
- * together to ExecuteTransactions. An address with no ContactEmail row is skipped without any
- * error. Two further queries compare ConversationIndex strings: one looks up a type-0 email from a
- * shortened index, and the other collects type-1 emails whose index extends the given one.
+ * does not score twice. An award needs a ContactEmailID for the address and no earlier row in a log
+ * table (EmailAddrPoint or emailReplyLog). The score update and its log rows go together to
+ * ExecuteTransactions. An address with no ContactEmail row earns no points, without any error.
+ * Marking a received email as replied does not depend on the award: a reply or forward is marked
+ * even when it scores nothing. Two further queries compare ConversationIndex strings: one looks up
+ * a type-0 email from a shortened index, and the other collects type-1 emails whose index extends
+ * the given one.
  */
 using GarneVo.DataOperator;
 using GarneVo.DataSource;
@@ -107,17 +109,43 @@
 
         /// <summary>
         /// 更新转发和回复email的额外实时打分
+        /// The received email is also marked as replied when the rule type calls for it, whether or
+        /// not the address earns any points.
         /// </summary>
         public void DoExtraPointsOfReplyOrFowarEmail(string emailAddress, int receivedEmailID, int repliedEmailID, PointRules pointRules)
         {
-            // Unlike the address method, this one does not check OEAccounts; it only returns early
-            // on a null or empty address.
+            Hashtable transactionInfo = new Hashtable();
+
+            // The mark is decided first and on its own, so no scoring check can suppress it.
+            if (isMarkRepliedRule(pointRules) && isRepliedMarkMissing(receivedEmailID))
+            {
+                AddRepliedMark(transactionInfo, receivedEmailID);
+            }
+
+            AddReplyOrFowarPoints(transactionInfo, emailAddress, receivedEmailID, repliedEmailID, pointRules);
+
+            // The mark and the points share one transaction. With neither due, none is opened.
+            if (transactionInfo.Count > 0)
+            {
+                _iDBOperator.ExecuteTransactions(transactionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the score update and its two log rows to transactionInfo. Adds nothing when the
+        /// address is empty or unknown, or when the pair has already scored.
+        /// </summary>
+        private void AddReplyOrFowarPoints(Hashtable transactionInfo, string emailAddress, int receivedEmailID, int repliedEmailID, PointRules pointRules)
+        {
+            // A null or empty address earns nothing. Unlike the address method, this one does not
+            // check OEAccounts.
             if (string.IsNullOrEmpty(emailAddress))
             {
                 return;
             }
             // A reply-log row for the same received and replied pair blocks the award, so each
-            // pair scores once whatever the rule. This check runs before the contact lookup.
+            // pair scores once whatever the rule. It does not block the replied mark, which is
+            // collected separately. This check runs before the contact lookup.
             if (!isAllowFowarOrReplyExtraPoints(receivedEmailID, repliedEmailID))
             {
                 return;
@@ -125,8 +153,6 @@
             int contactEmailID = GetContactAddrID(emailAddress);
             if (contactEmailID == -1)
                 return;
-
-            Hashtable transactionInfo = new Hashtable();
 
             string strSQL = @"update ContactEmail Set score =score + @Score 
                               where ContactEmailID = @ContactEmailID";
@@ -154,8 +180,8 @@
             string strSQL2 = @"insert into emailReplyLog(ReceivedEmailID,Point,RepliedEmailID,Tag) 
 		        				Values (@ReceivedEmailID,@Score,@RepliedEmailID,@Tag)";
 
-            // Tag is set from IsEmailFowardedExtra, which is not among the three types tested
-            // below, so a rule of that type logs Tag 1 but leaves IsReplied unchanged.
+            // Tag is set from IsEmailFowardedExtra, which is not among the three types tested in
+            // isMarkRepliedRule, so a rule of that type logs Tag 1 but leaves IsReplied unchanged.
             DbParameter[] dbparasSQL2 = new DbParameter[]
 		    {
 		        SqlLiteDataOperator.MakeSQLiteParameter("@ReceivedEmailID",DbType.Int32,receivedEmailID),
@@ -167,21 +193,20 @@
             transactionInfo.Add(strSQL, dbparasSQL);
             transactionInfo.Add(strSQL1, dbparasSQL1);
             transactionInfo.Add(strSQL2, dbparasSQL2);
-
-            // Only these three rule types mark the received email as replied, in the same
-            // transaction.
-            if (pointRules.PointRulesType == PointRules.PointRulesTypes.IsEmailFowardExtra ||
-                pointRules.PointRulesType == PointRules.PointRulesTypes.IsEmailRepliedExtra ||
-                pointRules.PointRulesType == PointRules.PointRulesTypes.NonDRTEmailFowardedExtra)
-            {
-                //修改email的isreplied=1
-                string strSqlX = @"Update email set IsReplied =1 where emailid= @ReceivedEmailID";
-                DbParameter[] dbParams1 = new DbParameter[]{
-		            SqlLiteDataOperator.MakeSQLiteParameter("@ReceivedEmailID",DbType.Int32,receivedEmailID)
-		        };
-                transactionInfo.Add(strSqlX, dbParams1);
-            }
-            _iDBOperator.ExecuteTransactions(transactionInfo);
+        }
+
+        /// <summary>
+        /// Adds the statement that marks the received email as replied to transactionInfo.
+        /// </summary>
+        private void AddRepliedMark(Hashtable transactionInfo, int receivedEmailID)
+        {
+            //修改email的isreplied=1
+            string strSQL = @"Update email set IsReplied =1 where emailid= @ReceivedEmailID";
+            DbParameter[] dbparasSQL = new DbParameter[]
+            {
+                SqlLiteDataOperator.MakeSQLiteParameter("@ReceivedEmailID", DbType.Int32, receivedEmailID)
+            };
+            transactionInfo.Add(strSQL, dbparasSQL);
         }
 
         /// <summary>
@@ -224,6 +249,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Only these three rule types mark the received email as replied. A null rule marks
+        /// nothing.
+        /// </summary>
+        private bool isMarkRepliedRule(PointRules pointRules)
+        {
+            if (pointRules == null)
+            {
+                return false;
+            }
+
+            return pointRules.PointRulesType == PointRules.PointRulesTypes.IsEmailFowardExtra ||
+                pointRules.PointRulesType == PointRules.PointRulesTypes.IsEmailRepliedExtra ||
+                pointRules.PointRulesType == PointRules.PointRulesTypes.NonDRTEmailFowardedExtra;
+        }
+
+        /// <summary>
+        /// Returns true when the email exists and is not yet marked as replied, so a repeated event
+        /// does not write the same mark again. An IsReplied that was never filled counts as missing.
+        /// </summary>
+        private bool isRepliedMarkMissing(int receivedEmailID)
+        {
+            string strsql = @"select emailid from email where emailid = @ReceivedEmailID
+                                    and (IsReplied is null or IsReplied <> 1)";
+            DbParameter[] dbparams = new DbParameter[]{
+                SqlLiteDataOperator.MakeSQLiteParameter("@ReceivedEmailID",DbType.Int32,receivedEmailID)
+            };
+            object objEmailID = _iDBOperator.GetSingleValue(strsql, dbparams);
+
+            return objEmailID != null;
         }
 
         /// <summary>
